Several tests here only look at the case where a rule takes effect. Switching the failed recording's call record, listing stored rows that carry a file, deleting a recording and refusing a button at the maximum would all still pass if the code behind them acted on everything. I want the opposite side covered too: another recording's call record stays as it is, a call without a file is not listed, a free file is deleted cleanly, a missing one is not touched, and a user below the button maximum is not limited. The existing checks must stay.

These tests share a gap: each sets up only the situation in which the rule should act, then asserts that it acted. That proves the rule can fire, but not that it picks the right target. A version of the code that ignores its condition altogether passes just as well, and for code that decides what gets uploaded, deleted or refused, acting too widely is as bad as not acting.

The call record test shows it most plainly. It stores one record, "uc1" with "rec1.m4a", calls SetCallRecordsUploadSourceToCallRecord with "rec1.wav", and expects UploadSource.CallRecord for that record. Since the lookup matches by name without the extension, the matching is loose on purpose, which is exactly where a too generous match could creep in. With a single record in the store, a method that switches every record gives the same answer as one that switches only the right record.

So I add a second record to the same store, "uc2" and "ts2" with "rec2.m4a", also waiting as UploadSource.Recording. After the switch for "rec1.wav", "uc1" must read CallRecord as before and "uc2" must still read Recording. A switch of everything gives CallRecord for both, which passes today and fails with the second record present. I keep this inside the existing test, because the two records only mean something side by side and the setup is otherwise identical.

For the stored rows, the existing assertion expects 100 and 200 from GetUarsWithFileName and is about repetition. It says nothing about what is left out, although the method name promises a filter. I want three calls in one store: the first with rec1.m4a and tsnow 100, the second with no file key at all and tsnow 200, the third with rec3.m4a and tsnow 300. The expected result is 100 and 300. A listing without any filter gives 100, 200 and 300 and fails.

Two details matter there. The call without a file has its own ucid and ts, because a file-less row that belongs to a call with a file is a different question: the listing may well work per call, and I do not want to settle that by accident. I also sort the result before comparing, since the new case is about which rows come back, not about the order between calls. The existing assertion on 100 and 200 keeps its unsorted comparison, so no order check is lost.

Leaving the file key out entirely, rather than giving it a blank value, is the more natural form of a call that was never recorded. It does assume that AddToUar accepts record text without that key. I expect so, because a listing of rows with a file name only makes sense if rows without one can be stored, but it is the first thing to check if this case fails.

For deletion, the present assertion only asks that the log received an Error call. A TryDelete that logs an error every time, or that never gets as far as deleting, could satisfy that. Two more cases close this. With a file that exists and is free, FileDelete must be called exactly once and no Error may be logged. With a file that does not exist, FileDelete must not be called at all.

In the free-file case I let the fake behave like a small disk: FileExists answers true until FileDelete is called, and false afterwards. A fake that keeps saying the file exists after a successful delete would be contradictory, and would trip an implementation that looks again afterwards for no good reason. In the missing-file case I deliberately assert nothing about the log. Whether a missing recording deserves a message is a choice I have no grounds to pin down; not attempting the delete is the part that matters.

The button limit is the classic boundary. The current test has two saved buttons against MaxButtons of 2 and expects MaxButtonLimitExceeded, so the at-limit value is covered, but neither neighbour is. A comparison for equality passes with two and wrongly lets a user with three saved buttons add another; a check that always refuses passes too. I want two and three to give MaxButtonLimitExceeded, and one not to give it.

For the one-button case I assert that the status is not MaxButtonLimitExceeded instead of naming the status it should be. The controller depends on the pagination and product type services as well, and those are fakes here, so the exact positive status depends on more than this limit. The inequality says precisely what the case is for: the overall limit does not hold back a user who is one short of it.

Three button counts need the same fakes, so the setup becomes a private helper that takes the number of saved buttons and returns the refreshed controller. I return the controller and not the status, so each test still shows the GetStatus call it judges. A single theory with an expected flag would also work, but it would compare booleans and hide the actual status when it fails; keeping the equality check for the limited cases preserves the better message. The comment that speaks of two saved buttons no longer fits a variable count, so it shrinks to the part about MaxShoutDownButtons, and the maximum of two moves to the helper's summary.

Nothing outside the tests has to change, and no existing expectation is weakened: the at-limit button case lives on under the same method name, now with a parameter, and the locked-file case stays as it is. If one of the new cases fails, I would read that as a question about the code behind it before touching the expectation, since each one states the plain other half of a rule the tests already assert.

@@ -47,6 +47,8 @@
             var log = Fake.Of<ILogService>();
             var records = new DbCallRecordService(log, Database(log));
             Assert.True(records.AddCallRecord("ref1", "uc1", "ts1", true, "rec1.m4a", UploadSource.Recording, RecordingStorage.Local));
+            // A second call waits for a recording of its own, which has not failed.
+            Assert.True(records.AddCallRecord("ref2", "uc2", "ts2", true, "rec2.m4a", UploadSource.Recording, RecordingStorage.Local));
             // Only the log and the call record service are given, so
             // SetCallRecordsUploadSourceToCallRecord must run without the other dependencies.
             var manager = new CallRecordManager(null, log, null, records, null, null, null, null, null, null);
@@ -57,6 +59,8 @@
             // The record is read back by the ucid and ts, "uc1" and "ts1", given when it was
             // added.
             Assert.Equal(UploadSource.CallRecord, records.TryGetCallRecord("uc1", "ts1").UploadSource);
+            // The other call still goes up with its recording.
+            Assert.Equal(UploadSource.Recording, records.TryGetCallRecord("uc2", "ts2").UploadSource);
         }
 
         // A call with two stored rows that carry the file gives each of its rows once.
@@ -78,6 +82,23 @@
             Assert.Equal(new[] { 100L, 200L }, store.GetUarsWithFileName().Select(r => r.TsNow));
         }
 
+        // Of three calls the second has no recording: only the rows of the other two are given.
+        [Fact]
+        public void The_rows_of_a_call_without_a_file_are_not_given()
+        {
+            var log = Fake.Of<ILogService>();
+            var store = new DbActivityRecordService(log, Database(log), Fake.Of<ICallRecordReconciliationService>());
+            // Each call has its own ucid and ts, and the second leaves the file key out.
+            foreach (var (call, head, tsNow) in new[] { ("1", "cr=start,file=rec1.m4a", "100"), ("2", "cr=start", "200"), ("3", "cr=start,file=rec3.m4a", "300") })
+            {
+                store.AddToUar(CallRecordType.Ringdown, "u", "cr", "src", $"{head},ucid=uc{call},usid=u1,ropt=r,ts=ts{call},ver=1,tsnow={tsNow}",
+                    null, "c" + call, "Desk", 0);
+            }
+
+            // Sorted, because the order between calls is not what this test is about.
+            Assert.Equal(new[] { 100L, 300L }, store.GetUarsWithFileName().Select(r => r.TsNow).OrderBy(t => t));
+        }
+
         // A recording that is still held open cannot be deleted: the failure is logged and the
         // caller goes on.
         [Fact]
@@ -92,6 +113,37 @@
             new LocalIoStrategy(log, io).TryDelete("rec1.wav");
 
             Assert.Contains(Fake.CallsOf(log), call => call.Name == "Error");
+        }
+
+        // A recording that nothing holds open is deleted once, and no failure is logged.
+        [Fact]
+        public void Deleting_a_free_file_logs_no_failure()
+        {
+            var log = Fake.Of<ILogService>();
+            // The file is there until FileDelete is called, as on a real disk.
+            var present = true;
+            var io = Fake.Of<ISystemIOService>((name, _) =>
+            {
+                if (name == "FileExists") return present;
+                if (name == "FileDelete") present = false;
+                return null;
+            });
+
+            new LocalIoStrategy(log, io).TryDelete("rec1.wav");
+
+            Assert.Single(Fake.CallsOf(io), call => call.Name == "FileDelete");
+            Assert.DoesNotContain(Fake.CallsOf(log), call => call.Name == "Error");
+        }
+
+        // A recording that is already gone is not deleted again.
+        [Fact]
+        public void Deleting_a_missing_file_tries_no_delete()
+        {
+            var io = Fake.Of<ISystemIOService>((name, _) => name == "FileExists" ? false : null);
+
+            new LocalIoStrategy(Fake.Of<ILogService>(), io).TryDelete("rec1.wav");
+
+            Assert.DoesNotContain(Fake.CallsOf(io), call => call.Name == "FileDelete");
         }
 
         // The user logs off and logs in again while the last session still sends its remaining
@@ -141,13 +193,15 @@
             service.OnLogOff();
         }
 
-        // A user whose saved buttons already reach the maximum cannot add one more.
-        [Fact]
-        public void No_button_can_be_added_once_the_saved_buttons_reach_the_maximum()
-        {
+        /// <summary>
+        /// A refreshed controller for a user with the given number of saved buttons, against a
+        /// maximum of two.
+        /// </summary>
+        private static DrameNix.Common.Components.ConnectionAmountControl.ConnectionCountController ControllerWith(int savedButtons)
+        {
+            var buttons = Enumerable.Range(0, savedButtons).Select(_ => new ButtonArr()).ToList();
             var userInfo = Fake.Of<IUserInfoCacheService>((n, _) => n == "get_Value"
-                ? new UserInfo { LoginInfo = new LoginInfo(), ButtonArr = new List<ButtonArr> { new ButtonArr(), new ButtonArr() } } : null);
-            // Two saved buttons against MaxButtons of 2 is exactly the limit, and
+                ? new UserInfo { LoginInfo = new LoginInfo(), ButtonArr = buttons } : null);
             // MaxShoutDownButtons is high, so only the overall limit can apply.
             var preferences = Fake.Of<IUserPreferenceCacheService>((n, _) => n == "get_General" ? new General { MaxButtons = 2, MaxShoutDownButtons = 10 } : null);
             var pagination = Fake.Of<DrameNix.Contracts.Pagination.IPaginationService>((n, _) =>
@@ -156,9 +210,25 @@
                 Fake.Of<DrameNix.Common.ProductType.ITraderProductTypeService>((n, _) => n == "get_CurrentProductType" ? Fake.Of<DrameNix.Common.ProductType.ITraderProductType>() : null));
 
             controller.RefreshStatus();
-
+            return controller;
+        }
+
+        // A user whose saved buttons already reach or pass the maximum cannot add one more.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void No_button_can_be_added_once_the_saved_buttons_reach_the_maximum(int savedButtons)
+        {
             Assert.Equal(DrameNix.Common.Components.ConnectionAmountControl.ResultStatus.MaxButtonLimitExceeded,
-                controller.GetStatus(MineTra.Contracts.CallType.Intercom, true));
+                ControllerWith(savedButtons).GetStatus(MineTra.Contracts.CallType.Intercom, true));
+        }
+
+        // One button short of the maximum, the overall limit does not hold the user back.
+        [Fact]
+        public void The_button_limit_does_not_apply_below_the_maximum()
+        {
+            Assert.NotEqual(DrameNix.Common.Components.ConnectionAmountControl.ResultStatus.MaxButtonLimitExceeded,
+                ControllerWith(1).GetStatus(MineTra.Contracts.CallType.Intercom, true));
         }
     }
 }
